When the tracked list of unconnected cubes is cleared (a menu closing on the robot shop screen, a completed sale, or a builder resetting the group), the tracker empties the list without telling anyone. Listeners learn about cubes splitting off or merging back, but never learn that a whole set of cubes stopped being tracked. Anything they flagged from earlier reports then stays flagged. Listeners should be able to subscribe to clears and receive the cubes that were dropped. Nothing should fire when the list was already empty, and existing callers of the clear must keep working unchanged.

Today the tracker raises two events. `onGroupUpdated` fires when cubes are cut off, either as the partitioner's split list after a removal, as a one-cube list when an added cube has no connected neighbour, or as the whole list passed to `SetCubeGroup`. `onGroupMerged` fires when the spread in `PropagateConnection` reattaches cubes. `ClearGroup` empties `cubeGroup` and nulls `drivingSeat`, but it raises nothing. It is reached from the menu-closed listener when the open screen is the robot shop, from the sell-complete listener, and from the machine builder before it calls `SetCubeGroup`.

The program has a handler that subscribes `MarkConnected` to merges and `MarkDisconnected` to updates. After a clear it has no report to react to. Every cube it was told about through the updated event keeps its disconnected state until some later split or merge happens to mention it again, and that may never happen if the cubes no longer exist.

The gap is concrete. Suppose removing a cube cuts off A, B and C. `OnCubeRemoved` adds them to `cubeGroup` and the updated event reports them. Then the player closes a menu on the robot shop screen. Under the present lines `cubeGroup` goes from three entries to zero and no listener runs. Under the new lines the three cubes are first copied into a separate list, the group is emptied, the seat is nulled, and a third event fires with a list holding A, B and C. If the group was already empty, for example a sale completes with nothing detached, neither version raises anything. The new code guards the call with `Count > 0`, matching the checks around the other two invocations.

I want a third event shaped exactly like the other two: an `Action` over `FasterList<Cube>`, started as a no-op delegate in the constructor so it can be invoked without a null check, and given synchronized add and remove methods like the existing listener methods. Consumers register for it the same way they register for merges and updates. The handler can then wire `MarkConnected`, or its own reset, to clears without anything else in the tracker changing.

The payload needs care. `SetCubeGroup` stores the caller's list rather than copying it, and `ClearGroup` calls `Clear` on whatever `cubeGroup` currently is. Passing `cubeGroup` to listeners after clearing would hand them an empty list. Passing it before clearing would let a listener see a list that is emptied the moment it returns, and that list might also be the machine builder's own. So I copy the entries into a tracker-owned `clearedCubes` list with `AddRange`, the same call `OnCubeRemoved` already makes between two `FasterList<Cube>` instances, and invoke with that copy. Like `splitCubes` and `mergedCubes`, the list is reused and overwritten on the next clear, so listeners must not hold on to it. The existing events already work under that rule.

I also considered adding a boolean parameter to `ClearGroup` to decide whether to notify. That would break `new System.Action(this.ClearGroup)` in the sell-complete registration and make every caller choose something it does not care about. Another option was reusing `onGroupUpdated` with an empty list, but current listeners read that event as "these cubes are now disconnected", and an empty list carries no information about which cubes to restore. A dedicated event keeps the existing meanings intact.

The order inside `ClearGroup` matters. The copy comes first, then the group is cleared and the seat nulled, and only then does the event fire. A listener that calls `GetCubeGroup` from inside the callback therefore sees the empty state, which is the truth after a clear. A listener that calls `SetCubeGroup` from inside the callback replaces `cubeGroup` without affecting the list it was handed, because that list is the separate copy. The clear that the machine builder performs right before `SetCubeGroup` will now also notify. That is desirable, since those cubes are being replaced, and the builder's own call is unchanged.

The constructor comment says the no-op delegates let "both events" be invoked without null checks. With a third event that becomes false, so I update it. The class summary describes when the list is cleared but says nothing about notification, so I extend that sentence to mention that the dropped cubes go to the cleared event. The note on `SetCubeGroup` about `ClearGroup` emptying the caller's list stays true.

The event fires after state is reset, so reentrancy is limited. The only odd case is a listener calling `ClearGroup` again from inside the callback. The group is then already empty, the guard skips the nested invocation, and the nested call's `clearedCubes.Clear()` would empty the list the outer listeners still hold. I document that listeners receive a reused list, consistent with the other events, rather than allocating a new list per clear. These events fire on cube edits in the shop, and the class reuses the lists it passes to them rather than allocating one per event.

A test should pin down several things. Clearing a group of three detached cubes invokes a registered cleared listener once with exactly those three cubes, and `GetCubeGroup` reports zero entries during the callback. Clearing an empty group invokes nothing. After `SetCubeGroup` with a caller-owned list followed by `ClearGroup`, the caller's list is empty while the listener still received its entries. A removed listener is no longer called. Existing updated and merged behaviour should be checked as unaffected.

@@ -4,7 +4,8 @@
 /// spreads through unconnected ones, which raises the merged event. When the registry removes a
 /// cube, CubeGraphPartitioner reports which cubes were cut off; they join the list and the updated
 /// event is raised. A driving seat starts the spread. The list is cleared when a menu closes on the
-/// robot shop screen and when a sale completes.
+/// robot shop screen and when a sale completes; the cubes dropped by a clear are passed to the
+/// cleared event.
 /// </summary>
 internal sealed class CubeGroupTracker : ControllerBase
 {
@@ -14,11 +15,15 @@
 		mergedCubes = new Svelto.DataStructures.FasterList<Cube>();
 		splitCubes = new Svelto.DataStructures.FasterList<Cube>();
 		partitioner = new CubeGraphPartitioner();
-		// No-op starting delegates let both events be invoked without null checks.
+		clearedCubes = new Svelto.DataStructures.FasterList<Cube>();
+		// No-op starting delegates let all three events be invoked without null checks.
 		onGroupUpdated = delegate(Svelto.DataStructures.FasterList<Cube> cubes)
 		{
 		};
 		onGroupMerged = delegate(Svelto.DataStructures.FasterList<Cube> cubes)
+		{
+		};
+		onGroupCleared = delegate(Svelto.DataStructures.FasterList<Cube> cubes)
 		{
 		};
 	}
@@ -44,6 +49,20 @@
 	public void RemoveGroupMergedListener(System.Action<Svelto.DataStructures.FasterList<Cube>> listener)
 	{
 		onGroupMerged -= listener;
+	}
+	/// <summary>
+	/// Listeners receive the cubes that were in the list when it was cleared. The list passed is
+	/// reused by the next clear, so it must not be kept.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void AddGroupClearedListener(System.Action<Svelto.DataStructures.FasterList<Cube>> listener)
+	{
+		onGroupCleared += listener;
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void RemoveGroupClearedListener(System.Action<Svelto.DataStructures.FasterList<Cube>> listener)
+	{
+		onGroupCleared -= listener;
 	}
 
 	public void OnDependenciesInjected()
@@ -100,8 +119,16 @@
 
 	public void ClearGroup()
 	{
+		// The cubes are copied first, because cubeGroup may be a caller's list that Clear empties.
+		this.clearedCubes.Clear();
+		this.clearedCubes.AddRange(this.cubeGroup);
 		this.cubeGroup.Clear();
 		this.drivingSeat = null;
+		// Listeners run after the reset, so GetCubeGroup already reports an empty list to them.
+		if (this.clearedCubes.Count > 0)
+		{
+			this.onGroupCleared.Invoke(this.clearedCubes);
+		}
 	}
 
 	private void OnCubeRemoved(Cube cube)
@@ -267,6 +294,8 @@
 	private CubeGraphPartitioner partitioner;
 	private System.Action<Svelto.DataStructures.FasterList<Cube>> onGroupUpdated;
 	private System.Action<Svelto.DataStructures.FasterList<Cube>> onGroupMerged;
+	private System.Action<Svelto.DataStructures.FasterList<Cube>> onGroupCleared;
+	private Svelto.DataStructures.FasterList<Cube> clearedCubes;
 	private static readonly System.Collections.Generic.Queue<TreeNode> pendingNodes = new System.Collections.Generic.Queue<TreeNode>();
 
 	[Svelto.IoC.Inject]
